A mask literal can be a character that also fits a slot, such as the 1 in "+1 (###) ###". Reading a stored, slots-only value against such a mask loses data: "123456" comes out as "23456" and is shown as "+1 (234) 56", because its first digit is taken for the mask's own 1.

Callers that know they hold a stored value need a way to say so when extracting, formatting or building the template, and every character that fits must then be kept. Calls that say nothing must behave as they do today, since typed and pasted text still needs its literals recognised.

ExtractSlots accepts two different things under one parameter. Its summary describes raw as either a clean stored value or a typed string that may be polluted with literals, and one rule serves both: a mask literal consumes a matching character when there is one, and is skipped otherwise. The summary concludes that a value stored with its separators stripped round-trips back to the right slots.

That conclusion holds only while no literal can be mistaken for content. With "(###) ###" the literals are brackets and a space, and a digit never equals any of them. With "+1 (###) ###" one literal is a digit. The comparison in the literal branch looks only at whether the two characters are equal, ignoring case, so a stored value starting with 1 has that 1 swallowed as if it were the country prefix.

Take mask "+1 (###) ###" and raw "123456". The plus sign does not match and consumes nothing. The literal 1 matches the first character, so ri moves past it. The space and opening bracket match nothing, the first group takes 234, and the second group gets only 56. ExtractSlots returns "23456", and Format, which builds on it, renders "+1 (234) 56". The first digit is gone and everything after it has moved one slot to the left.

The awkward part is that the loss happens even when parsing went well. Text "+1 (123) 456" extracts correctly to "123456", because the prefix in the text uses up the literal. Passing that result on to Format runs the extraction a second time, now on a string without a prefix, and the real 1 is removed. The MaskedTextBox control does hand already extracted slots to Format and FormatTemplate, so this is an ordinary way to use the class and no contrived sequence.

The characters alone cannot settle the question. "123456" typed into an empty field could be a prefix followed by five digits, or six digits of content, and both readings are sensible. Guessing from the length, say by treating a string no longer than the slot count as stored, would fail on partially typed text, where a short "+1 (23" still carries its prefix. Only the caller knows which form it holds, so the caller has to be able to state it.

I therefore want a small enum, InputMaskSource, with Text and Slots, taken as a last optional parameter by ExtractSlots, Format and FormatTemplate. A boolean would do the same work, but a bare true at the end of FormatTemplate, right after a placeholder character, tells a reader nothing. Two named values also give me a place to document what each form means. Text comes first and is the default, so a call that passes no source keeps the present matching.

Simply dropping literal matching for everyone is not an option. A pasted "+1 (555) 123" relies on the literal consuming the prefix; without that, the 1 would fill the first slot and push the rest along. That is exactly the reading Text must preserve. The change in logic is thus one extra condition in front of the existing comparison: a literal may consume a character only when the source is Text. For Slots, ri stays where it is whenever the mask shows a literal.

With Slots, raw "123456" against "+1 (###) ###" reaches the first slot intact. ExtractSlots returns "123456" and Format gives "+1 (123) 456". FormatTemplate with mask "+1 (###)", raw "12" and an underscore gives "+1 (12_)", where Text gives "+1 (2__)". All three methods need the parameter, because Format and FormatTemplate each call ExtractSlots themselves; adding it only there would leave the rendering side as lossy as before.

The same trap exists for letters, and case does not protect against it, since the comparison upper-cases both sides. For a mask such as "X-***", a stored "x9z" loses its x today and comes back as "9z". Slots covers this without special treatment, as it skips the comparison altogether. An escaped slot character is likewise a literal, so a mask beginning with an escaped A benefits in the same way.

Slots does not mean the input is trusted blindly. The rule that a slot passes over characters that do not fit it is untouched, so a stray dash in a stored digit string is still dropped. What the caller gives up is recognition of literals: formatted text passed as Slots would let the prefix digit fill a slot. That is a misuse rather than something to repair silently, so the enum's documentation says it outright. A mask without slots is unaffected, because Format and FormatTemplate return before any extraction takes place.

Some documentation has to move with this. The round-trip claim on ExtractSlots is too strong for the default mode, so it gets its exception spelled out, followed by what Slots guarantees. The class remarks should explain why a literal can be ambiguous at all, since a mask author meets the problem there first. The control keeps its present results until it passes Slots where it holds extracted values; that is a natural follow-up, but it belongs with the control.

Tests should pin both sides. For "+1 (###) ###" and "123456", the default must still give "23456" and Slots must give "123456", with the matching outputs from Format. A round trip is worth stating as a property: extract from "+1 (123) 456" as Text, format the result as Slots, and get the same string back. I would add the letter case with differing capitals, the partial template, and "(###) ###" with "555123", where both sources have to agree on all six digits.

@@ -3,6 +3,27 @@
 using System.Text;
 
 namespace Galtaro.Components.Primitives;
+
+/// <summary>
+/// Says what a string handed to <see cref="InputMask"/> holds, which decides whether the literals
+/// of the mask may consume characters of it.
+/// </summary>
+public enum InputMaskSource
+{
+	/// <summary>
+	/// Text as typed, pasted or displayed, which may contain any of the mask's literals. A character
+	/// equal to the literal at its place in the mask is taken for that literal, even when it would
+	/// also fit the next slot.
+	/// </summary>
+	Text,
+
+	/// <summary>
+	/// A slots-only value, as <see cref="InputMask.ExtractSlots"/> returns it. It contains no literals,
+	/// so every character is offered to the slots alone. Formatted text does not belong here: a
+	/// literal in it that fits a slot would fill that slot.
+	/// </summary>
+	Slots,
+}
 
 /// <summary>
 /// A Windows Forms <c>MaskedTextBox</c>-style mask applied to a string. The stored value is the
@@ -20,6 +41,12 @@
 /// </list>
 /// Every other character in the mask string is a literal: it appears verbatim in the
 /// formatted value and is skipped over while parsing input.
+/// <para>
+/// A literal can also be a character that fits a slot, as the <c>1</c> in <c>+1 (###) ###</c>.
+/// The characters alone then do not tell whether a leading <c>1</c> is that literal or the first
+/// digit of the value, so the parsing members take an <see cref="InputMaskSource"/> that says
+/// which of the two forms the caller holds.
+/// </para>
 /// </remarks>
 public static class InputMask
 {
@@ -86,9 +113,17 @@
 	/// characters: each mask slot consumes the next suitable character of <paramref name="raw"/> (skipping
 	/// any non-fitting characters, e.g. a typed separator or a stray letter in a digit slot); each mask
 	/// literal consumes a matching character (compared case-insensitively) when present, and is simply skipped over
-	/// otherwise (so a value stored with its separators stripped round-trips back to the right slots).
-	/// </summary>
-	public static string ExtractSlots(string? raw, string? mask)
+	/// otherwise (so a value stored with its separators stripped round-trips back to the right slots, unless
+	/// one of its characters happens to equal a literal that is due at that point of the mask).
+	/// </summary>
+	/// <remarks>
+	/// With <paramref name="source"/> set to <see cref="InputMaskSource.Slots"/> no literal consumes
+	/// anything, so a value that fits the mask's slots always comes back unchanged. For mask
+	/// "+1 (###) ###" and raw "123456", <see cref="InputMaskSource.Text"/> gives "23456", because the
+	/// leading 1 is taken for the mask's own, and <see cref="InputMaskSource.Slots"/> gives "123456".
+	/// Characters that do not fit a slot are skipped in both cases.
+	/// </remarks>
+	public static string ExtractSlots(string? raw, string? mask, InputMaskSource source = InputMaskSource.Text)
 	{
 		if (string.IsNullOrEmpty(raw) || !HasMask(mask))
 		{
@@ -109,7 +144,10 @@
 			{
 				// A literal that doesn't match consumes no input. For mask "(###) ###", raw
 				// "555123" still fills all six slots, because "(", ")" and " " are just skipped.
-				if (char.ToUpperInvariant(c) == char.ToUpperInvariant(token.Char))
+				// In a slots-only value a match is a coincidence: for mask "+1 (###)", the first
+				// digit of "123" is no copy of the literal "1" and has to reach the first slot.
+				if (source == InputMaskSource.Text &&
+					char.ToUpperInvariant(c) == char.ToUpperInvariant(token.Char))
 				{
 					ri++;
 				}
@@ -138,7 +176,13 @@
 	/// Returns an empty string when nothing filled any slot (so a cleared value doesn't drag leftover
 	/// literals like "()" along).
 	/// </summary>
-	public static string Format(string? raw, string? mask)
+	/// <remarks>
+	/// <paramref name="source"/> says how <paramref name="raw"/> is read, as in <see cref="ExtractSlots"/>.
+	/// Pass <see cref="InputMaskSource.Slots"/> for a stored value, so that none of its characters is
+	/// taken for a literal: mask "+1 (###) ###" and raw "123456" then give "+1 (123) 456", where
+	/// <see cref="InputMaskSource.Text"/> gives "+1 (234) 56".
+	/// </remarks>
+	public static string Format(string? raw, string? mask, InputMaskSource source = InputMaskSource.Text)
 	{
 		raw ??= string.Empty;
 		if (!HasMask(mask))
@@ -146,7 +190,7 @@
 			return raw;
 		}
 
-		var slots = ExtractSlots(raw, mask);
+		var slots = ExtractSlots(raw, mask, source);
 		// Without this check, a cleared value would still render the leading literals, such as
 		// "(".
 		if (slots.Length == 0)
@@ -170,14 +214,23 @@
 	}
 
 	/// <summary>Template showing EVERY literal and <paramref name="placeholder"/> for each unfilled slot (filled slots keep their actual character).</summary>
-	public static string FormatTemplate(string? raw, string mask, char placeholder)
+	/// <remarks>
+	/// <paramref name="source"/> says how <paramref name="raw"/> is read, as in <see cref="ExtractSlots"/>.
+	/// For mask "+1 (###)", raw "12" and placeholder '_', <see cref="InputMaskSource.Slots"/> gives
+	/// "+1 (12_)" and <see cref="InputMaskSource.Text"/> gives "+1 (2__)".
+	/// </remarks>
+	public static string FormatTemplate(
+		string? raw,
+		string mask,
+		char placeholder,
+		InputMaskSource source = InputMaskSource.Text)
 	{
 		if (!HasMask(mask))
 		{
 			return raw ?? string.Empty;
 		}
 
-		var slots = ExtractSlots(raw, mask);
+		var slots = ExtractSlots(raw, mask, source);
 		var sb = new StringBuilder(mask.Length);
 		var si = 0;
 		foreach (var token in Tokens(mask))
